When a device tree is exported, owners of groups can end up with the same group number. Two sibling devices that each own a group both get Group ID 1, and a group owner placed after a nested owner can reuse the number already given to it. When the file is imported again, the join on that number gives every owner the members of all the owners that share it, so groups come back merged.

Export should give each group owner in the tree its own number. The progress reported during the export walk has the same cause: it jumps backwards and never reaches the node count. It should rise steadily instead.

The export walk in RecurseSaveTreeToFile passes two pieces of running state down the recursion: ACounter for progress and AGroupID for group numbering. Both are plain int parameters. A device with a non-empty GroupedList does AGroupID++ and writes a Group element with the new value. It then queues its members in AGroupList under that number, and the loop passes its own copy of AGroupID into each child. The parent's value never changes when a child increments, so the next sibling starts again from whatever the parent started with.

Take a root with two children, A and B, each owning a group. The root has no group, so both children receive 0, and each increments to 1. A's members and B's members are all queued with 1. GetGroupsForSaveToFile then writes GroupingID="1" on all of them. On import, LoadTreeFromFile joins LGroupsList to LGroupUpdateList on the number, so A and B each receive every member of both groups. Nesting only moves the clash. If A owns a group and its child C also owns one, C correctly gets 2, but B still gets 1 and collides with A. With the fix the numbers are A=1, B=2 in the first case and A=1, C=2, B=3 in the second.

ACounter has the same fault. For a root with two children that each have three children, RecurseGetCountOfNodes gives 8, and SaveTreeToFile uses 28 as the maximum. Today the first child reports 1 and its children report 2, 3, 4. The second child reports 2, going backwards, and its children report 3, 4, 5. The bar therefore goes back and stops at 5 of 28. With shared state it reports 1 through 8. After that the final SetProgress fills the bar, which is what the "twenty extra steps" comment in SaveTreeToFile already assumes.

The natural fix is to make both values ref parameters, so every branch continues from what the earlier branches left. Changing the existing method's signature is not an option. The sync code in another part of the form calls RecurseSaveTreeToFile with literals 0 for both the counter and the group ID. A ref parameter cannot take a literal, so that call would no longer compile. I keep RecurseSaveTreeToFile with its current signature as a thin entry point. It copies the two starting values into locals and hands them by reference to a new private recursive method, RecurseSaveTreeNodes, which holds the body that is there today. Overloading on ref alone would also compile, but it would make the two calls hard to tell apart when reading, so a distinct name is clearer.

I considered returning the new group ID from the recursion instead of using ref. That handles only one of the two values, and it turns the recursive call into an assignment that is easy to get wrong when the counter needs the same treatment. Two ref ints keep the body almost unchanged. Only the increment sites now affect the shared state. I also considered numbering the groups afterwards from the contents of AGroupList, but the Group element is already written at the moment AGroupID++ runs, so the number has to be right when it is assigned.

The file format does not change. Group and GroupingID stay integer attributes, and the import side matches on equality only, so files written before the fix still load as they do now. The only difference is that new exports no longer share numbers between owners. The sync path probably benefits in the same way, since it goes through the same entry point with its own queue. That still has to be checked against how it consumes the group numbers.

The rest of the body stays as it is. Params are still written without DevType and Address. The Groups element still carries a single Group entry for the owner. Child Node elements are still built with DevType, Address and Name, recorded in AXMLNodeDevicesList, and appended after the recursion. The comment about group members being written later through GroupingID remains true.

A test should build a tree in which two siblings each own a group and one of them has a nested owner. It should export the tree through SaveTreeToFile and GetGroupsForSaveToFile, and assert that the three Group IDs are distinct and that each member's GroupingID matches its own owner. A second check should record the SetProgress values seen during the walk and assert that they rise by one, from 1 up to the node count.

@@ -525,6 +525,11 @@
 			}
 			return LResult;
 		}
+		/// <summary>
+		/// Writes the children of ADevice under AXMLTree. ACounter and AGroupID are only the
+		/// starting values. The progress step and the group number then run on through the whole
+		/// tree, so every group owner gets its own number.
+		/// </summary>
 		private void RecurseSaveTreeToFile(
 			TDeviceNodeData ADevice,
 			int ACounter,
@@ -534,6 +539,21 @@
 			ref List<Tuple<int, TDeviceNodeData>> AGroupList,
 			ref List<Tuple<XElement, TDeviceNodeData>> AXMLNodeDevicesList)
 		{
+			var LCounter = ACounter;
+			var LGroupID = AGroupID;
+			RecurseSaveTreeNodes(ADevice, ref LCounter, AMaxCount, AXMLTree, ref LGroupID, ref AGroupList, ref AXMLNodeDevicesList);
+		}
+		// The counter and the group number are passed by reference, so a branch continues from
+		// the values left by the branches saved before it, not from what its parent started with.
+		private void RecurseSaveTreeNodes(
+			TDeviceNodeData ADevice,
+			ref int ACounter,
+			int AMaxCount,
+			XElement AXMLTree,
+			ref int AGroupID,
+			ref List<Tuple<int, TDeviceNodeData>> AGroupList,
+			ref List<Tuple<XElement, TDeviceNodeData>> AXMLNodeDevicesList)
+		{
 			var LHasParams = false;
 			var LParamNode = new XElement("Params");
 			for (var i = 0; i < ADevice.Params.Count; i++)
@@ -553,6 +573,8 @@
 			if (ADevice.GroupedList.Count > 0)
 			{
 				var LGroupNode = new XElement("Groups");
+				// The increment is seen by every node saved after this one, so sibling owners do
+				// not share a number. Import joins owners and members on it.
 				AGroupID++;
 				LGroupNode.Add(new XElement("Group", new XAttribute("ID", AGroupID)));
 				AXMLTree.Add(LGroupNode);
@@ -565,7 +587,7 @@
 				AXMLNodeDevicesList.Add(new Tuple<XElement, TDeviceNodeData>(LNode, ADevice[i]));
 				ACounter++;
 				SetProgress(ACounter, AMaxCount);
-				RecurseSaveTreeToFile(ADevice[i], ACounter, AMaxCount, LNode, AGroupID, ref AGroupList, ref AXMLNodeDevicesList);
+				RecurseSaveTreeNodes(ADevice[i], ref ACounter, AMaxCount, LNode, ref AGroupID, ref AGroupList, ref AXMLNodeDevicesList);
 				AXMLTree.Add(LNode);
 			}
 		}
